Institution-based work queues can list the same work item more than once. If an item has two keyitem54 rows holding the same institution value, the queue query returns that item twice for a user of that institution, and anything that counts or pages over the result is off by the extra rows. An item should appear at most once because of the institution filter, however many matching keyword rows it has. Which items a user sees must not change, and neither must the table alias or the single bound institution parameter.

The element restricts a queue to the institution of the session's user by adding keyitem54 to the query. Today the from clause is a plain INNER JOIN of dranerel.keyitem54 under the alias wfinst, matched on itemnum against the item id column that the strategy's main table names. The where clause then asks for wfinst.keyvaluesmall to equal one bound parameter, which is the user's InstitutionID.

The trouble is that an inner join does two jobs at once: it filters, and it multiplies. Only the first is wanted here. Each keyitem54 row that matches an item produces its own row in the result, so an item comes back as many times as it has rows with the user's institution. Nothing in the join or in the where condition collapses those repeats, because both rows satisfy both conditions equally well.

Whether the table really holds such repeats depends on the data. It is a keyword table joined by item number, and the same keyword value can probably be recorded against one item more than once, for instance when it is entered twice. Neither clause relies on any uniqueness or says that it holds, so I treat repeats as legitimate input rather than as corruption that somebody else should clean up first.

Take a main table with alias wi and item id column itemnum, and a user whose InstitutionID is 7. Item 501 has three keyword rows, with values 7, 7 and 9. The present text is INNER JOIN dranerel.keyitem54 wfinst ON (wfinst.itemnum = wi.itemnum). The join yields three rows for 501, the where clause drops the one with 9, and two identical entries for 501 remain in the queue.

With the new text the join target becomes (SELECT DISTINCT itemnum, keyvaluesmall FROM dranerel.keyitem54) wfinst, with the same ON condition. For item 501 that subquery gives two rows, one with 7 and one with 9. The where clause keeps the row with 7, so 501 appears once. An item 502 with a single row of value 7 gives one entry before and one entry after.

The key property is that the distinct pairs contain exactly the two columns this element uses. Once the where clause has fixed keyvaluesmall to one value, at most one pair per itemnum can be left. An item with no keyword row, or only rows for other institutions, is still excluded, because DISTINCT never invents or loses a pair. The set of visible items is therefore the same as today, and only the repeats go.

The obvious alternative is a DISTINCT on the whole query. This element does not own the select list, so it cannot ask for that itself, and it would be the wrong tool anyway. It would compare every selected column, it can conflict with sort columns or large text columns, and it could hide repeats that come from some other cause. Removing the repeats where they arise keeps the correction next to the join that creates them.

An EXISTS condition in the where clause is the other natural form, and it expresses a pure filter well. It would mean that GetFromClause contributes nothing and returns false, while the element still advertises an alias and a table name. The query generator probably expects an element like this one to take part in the from clause, and I would have to check how it treats one that does not. Keeping a joined source under wfinst avoids that question entirely.

I also consider putting the institution condition inside the subquery, which would make the distinct set small by construction. That moves the question mark from the where clause into the from clause. The parameters look positional, so their order would then depend on when each clause is generated relative to other elements' parameters. Leaving the placeholder directly before its AddParameter call keeps that pairing exactly as it is.

The cost of leaving the condition outside is that, read literally, the subquery covers the whole keyword table. Since keyvaluesmall is one of the distinct columns, a database optimizer can apply the outer equality before removing repeats without changing the result, and the join condition on itemnum can be used in the same way. I expect mainstream engines to do so, but the execution plan on a large keyword table is worth a look before release.

The two column names now matter in more places, since they have to agree between the subquery, the ON condition and the where condition. I give each a constant, so a name cannot drift in one place and leave the subquery without a column that the outer query asks for. The subquery text goes into a small private method, which leaves the join format readable and gives the explanation of the distinct pairs a natural home.

Callers notice very little. The wrapper that builds this element passes a session and its queue query strategy, and neither the constructor nor those arguments are involved. Alias still returns wfinst and TableName still returns dranerel.keyitem54. What does change is that wfinst exposes only itemnum and keyvaluesmall, so any other query part that reads a further column through that alias would fail. I think that is unlikely for such a narrow filter, but a search for the alias is sensible.

Some comments need to follow. The description of the alias as that of the table is no longer exact, because it now names the distinct rows taken from the table, and the table name is the source of those rows rather than the thing joined directly. The note on the table constant also has to mention that the subquery selects both columns. The alias check before the join stays as it is, since a clash would be just as harmful with a subquery.

A test should pin down the generated text first: the join contains the distinct subquery, the alias follows it, and the where clause is still wfinst.keyvaluesmall = ? with one integer parameter. Against a database, the useful cases are an item with two rows of value 7, an item with 7 and 9, an item with only 9 and an item with no rows. For a user of institution 7 they should give one, one, zero and zero entries respectively.

@@ -14,14 +14,31 @@
   /// <remarks>
   /// Joins keyitem54 to the query to filter on this queue's institution.  
   /// The institutionid is taken from the user of the session the query uses.
+  /// <para>
+  /// The join is only meant to filter.  An item can have several keyitem54 rows with the same
+  /// institution, so the distinct item and institution pairs are joined instead of the table
+  /// itself.  This way an item is never returned more than once because of this element.
+  /// </para>
   /// </remarks>
   class InstitutionQueueQueryElement:CustomQueryElementBase, IEquatable<InstitutionQueueQueryElement>
   {
     /// <summary>
-    /// The join below uses keyitem54's itemnum column and the where clause its keyvaluesmall
-    /// column, so both must exist in this table.
+    /// The table holding the institution keyword of each item.  The join below selects
+    /// _itemColumn and _institutionColumn from it, so both must exist in this table.
     /// </summary>
     private const string _tableName = "dranerel.keyitem54";
+    /// <summary>
+    /// The column holding the item number, used to join to the main table.
+    /// </summary>
+    private const string _itemColumn = "itemnum";
+    /// <summary>
+    /// The column holding the institution id, used by the where clause.
+    /// </summary>
+    private const string _institutionColumn = "keyvaluesmall";
+    /// <summary>
+    /// Names the distinct rows joined to the query.  Only _itemColumn and _institutionColumn
+    /// can be referenced through it.
+    /// </summary>
     private const string _alias = "wfinst";
     private readonly ISession _session;
     private readonly IQueueQueryStrategy _queueQueryStrategy;
@@ -41,14 +58,15 @@
       _queueQueryStrategy = strategy;
     }
     /// <summary>
-    /// The alias of the table in the query.
+    /// The alias, in the query, of the distinct item and institution pairs read from the table.
     /// </summary>
     public override string Alias
     {
       get { return _alias; }
     }
     /// <summary>
-    /// The name of the table being queried.
+    /// The name of the table being queried.  It is the source of the joined rows and is not
+    /// joined directly, see GetFromClause.
     /// </summary>
     public override string TableName
     {
@@ -74,7 +92,20 @@
       return MemberwiseClone() as InstitutionQueueQueryElement;
     }
     /// <summary>
+    /// Returns the select statement for the distinct item and institution pairs.
+    /// </summary>
+    /// <remarks>
+    /// Only the two columns this element uses are selected.  Any further column would make rows
+    /// of the same item and institution distinct again and bring the duplicates back.
+    /// </remarks>
+    /// <returns>The select statement, without surrounding parentheses or alias.</returns>
+    private static string GetDistinctPairsSql()
+    {
+      return string.Format( "SELECT DISTINCT {0}, {1} FROM {2}", _itemColumn, _institutionColumn, _tableName );
+    }
+    /// <summary>
     /// Returns a string representation of this element's join clause.
+    /// The join adds at most one row per item and institution.
     /// </summary>
     /// <param name="queryState">The current state of the query so far.</param>
     /// <param name="desc">The description of the way this element joins to its primary.</param>
@@ -86,9 +117,17 @@
       // Registering the alias with the query state guards against the alias clashing with another
       // table already in the query.
       queryState.CheckTableAlias( _alias );
+      // Joining the table itself would repeat an item for each of its rows with the user's
+      // institution, so the distinct pairs are joined.  The institution is not filtered in here:
+      // its parameter belongs to the where clause and must keep its position there.
       // Joins on the main table's item id column as named by the strategy, so the same element
       // works with whichever main table the strategy uses.
-      queryState.Builder.AppendFormat( "INNER JOIN {0} {1} ON ({1}.itemnum = {2}.{3})", _tableName, _alias, _queueQueryStrategy.MainTableInfo.TableAlias, _queueQueryStrategy.MainTableInfo.ItemIdColumnName );
+      queryState.Builder.AppendFormat( "INNER JOIN ({0}) {1} ON ({1}.{2} = {3}.{4})",
+        GetDistinctPairsSql(),
+        _alias,
+        _itemColumn,
+        _queueQueryStrategy.MainTableInfo.TableAlias,
+        _queueQueryStrategy.MainTableInfo.ItemIdColumnName );
       return true;
     }
     /// <summary>
@@ -103,7 +142,8 @@
       Guard.DoNotVerify( desc );
       // The institution id is bound as a parameter rather than put into the SQL text, and this
       // placeholder must stay matched with the AddParameter call that follows.
-      queryState.Builder.AppendFormat( "{0}.keyvaluesmall = ?", _alias );
+      // Fixing the institution to one value leaves at most one of the joined pairs per item.
+      queryState.Builder.AppendFormat( "{0}.{1} = ?", _alias, _institutionColumn );
       // The value comes from the current user at generation time, so the same element filters to
       // whichever institution that user belongs to.
       queryState.AddParameter( DataType.Integer, _session.User.InstitutionID );
